The connection test dialog gives the user nothing to take away. The advice for a failed test appears only in a message box and is gone once that box is dismissed. The rows left behind are icons and labels that cannot be selected. Anyone asking for help has to retype what they saw or take screenshots.

Pressing Ctrl+C (or Ctrl+Insert) in the dialog should copy a plain text report of the latest run: the dialog title, when the run started, each step with its outcome, result and time taken, and any advice. What the dialog displays should not change.

The dialog exists to tell somebody why a backup partner cannot be reached, and that answer usually has to travel: to whoever runs the partner machine, or to a support desk. As the opening comment says, each step becomes a row made of an icon, a description and a result label, and when the worker ends a message box shows either success or the first failure's advice. None of that is text the user can select.

The advice is the worst case. In the completion handler it lives in a local variable, so once the handler is done the form itself keeps no copy of it, though a failed step object still has its `AdviceMessage`. The user who clicks the box away too quickly has to run the whole test again to read the sentence a second time. The rows do survive, but an icon carries the pass, warning or failure state, and an icon cannot be pasted into a mail.

So the need has two halves: the form must remember a little more about the latest run, and there must be a way to get it out as text. I want both without disturbing what is on screen. The key for this is already a habit on Windows, where Ctrl+C in a standard message box copies its contents. Extending that habit to the dialog needs no new control.

A Copy button is the obvious alternative, and I decide against it. The existing buttons take their text and placement from the form's resources, so a new one would need a localised caption and a slot beside Retry and Close. Making the result labels into read-only text boxes is another option, but it would let the user copy one cell at a time and would still lose the advice and the icon state.

The hook is `ProcessCmdKey`. A command key goes first to the focused control and then up through its parents, so the form gets it whichever button or link has the focus. When there is a report to copy I return true. Every other key, and Ctrl+C with nothing to report, goes on to the base class as it does today.

For the record of the run I add three things beside `_currentStem`: the run's start time, the advice, and a list of step durations with a stopwatch to feed it. The list does double duty. One entry is added for each reported step, so its count is also the number of rows that have an outcome in this run, and I need no separate counter that could drift from it.

Time taken is worth including because it separates two failures that can otherwise read alike: a step that fails at once was probably refused, while one that fails after half a minute probably timed out. I cannot reuse the progress bar's timestamp for this, since `SetProgressBar` is about drawing the bar, and a step without an estimate probably never sets that stamp. A `Stopwatch` is also unaffected by a change of the system clock. It is read when the progress event reaches the GUI thread, so it includes a small delivery delay, which does not matter at a tenth of a second.

Take a run of three steps where the first passes in 0.3 seconds with the result "OK", and the second fails after 20.4 seconds with the result "Timed out" and the advice "Check the firewall". Today, once the message box is closed, Ctrl+C has no handling here and the advice is gone. With the new code the durations list holds two entries. After the title, the start time and a blank line, the report has a `[+]` line with "OK" and "0.3 s", then an `[x]` line with "Timed out" and "20.4 s". The third step follows as a `[-]` line with only its description, and the advice closes the text after a blank line. In a culture with a decimal comma the times read "0,3 s" and "20,4 s".

The marks are symbols on purpose. Words such as "passed" or "failed" would have to be translated, and the rest of the report is text that the dialog already holds in the user's language. Tabs between the columns avoid guessing whether a description already ends in a colon, and they paste neatly into a spreadsheet. A step that passes with a warning gets `[!]`, so the report keeps the distinction that the `Passed` and `Warning` flags make.

Copying in the middle of a run must be safe, because the worker is then busy with one of the step objects. For a row without an outcome, `GetOutcomeMark` returns `[-]` from the count alone and never touches the step. For a finished row it reads `Passed` and `Warning`, which the worker has already left behind in this run. Description and result come from the labels, so the copied words are those on the form. If the user presses Ctrl+C before the first step is reported, the count is 0 and the advice is null, so `BuildReport` returns null and the clipboard is left alone.

A step that throws is a different path. `RunWorkerCompleted` then carries an error, and no progress event arrives for that step. If it is the very first one, the count is still 0, but the advice should be the exception's message, so I test both conditions before giving up. The report then shows every row as `[-]` with the message underneath. That is honest: the throwing step never produced a result, and the message says why the run ended.

Retry runs the same step objects again, so the record has to be reset before the worker starts. Clearing the durations and the advice just ahead of `RunWorkerAsync` means that a copy taken early in the second run cannot mix in old times or old advice. The progress handler then adds its duration and restarts the watch for the next step, and since steps are reported in order, entry i always belongs to row i.

The clipboard itself can fail, because another process may hold it open. I use the `SetDataObject` overload that retries, with 5 retries 100 milliseconds apart, and I catch `ExternalException` if it still cannot be opened. A beep is enough there: the user can press the key again, and a failed copy should not bring down a connection test. Passing true for the copy argument keeps the text on the clipboard after the program exits. The advanced settings page creates this dialog inside a using block for the selected partner, so the form is short-lived and the text must not depend on it.

The existing behaviour to protect is small: the constructor is untouched, the message boxes still get their advice from the same local variable, and the rows look as they do now. Tests should pin the report for an all-passed run with no advice, a failure in the middle, a warning, an exception on the first step, and a retry after a failure whose early copy holds no old advice. They should also check that the key falls through to the base class while nothing has finished.

@@ -6,14 +6,18 @@
  * is enabled and the progress bar moves onto it, while a timer fills the bar against the step's
  * estimated seconds. When the worker ends, a message box shows either success or the first
  * failure's advice, and Retry re-runs the same step objects. Closing sets a flag and, if the
- * worker is still busy, detaches its handlers so late worker events leave the form alone.
+ * worker is still busy, detaches its handlers so late worker events leave the form alone. Ctrl+C
+ * copies the latest run (rows, times and advice) to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using CyveNix;
 using ElvaTor;
@@ -69,6 +73,21 @@
         /// title root.
         /// </summary>
         private string _currentStem;
+
+        /// <summary>Local time at which the latest run was started. Shown in the copied report.</summary>
+        private DateTime _runStarted;
+        /// <summary>
+        /// Time taken by each step reported in the latest run, in step order. Its Count is also the
+        /// number of rows that have an outcome.
+        /// </summary>
+        private readonly List<TimeSpan> _stepDurations = new List<TimeSpan>();
+        /// <summary>Restarted whenever a step begins, whether or not it has an estimate.</summary>
+        private readonly Stopwatch _stepWatch = new Stopwatch();
+        /// <summary>
+        /// Advice or error message that ended the latest run. Null while a run is in progress and
+        /// after a successful one.
+        /// </summary>
+        private string _lastAdvice;
 
         private IContainer components;
         private Button buttonClose;
@@ -110,9 +129,104 @@
             this.Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", UserSettings.Settings.TitleRoot, _currentStem);
         }
 
+        /// <summary>
+        /// Copies the report of the latest run on Ctrl+C or Ctrl+Insert, in the way a standard
+        /// message box copies its text
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // With nothing to report yet, the key is passed on and the clipboard is left alone.
+                string report = BuildReport();
+                if (report != null)
+                {
+                    CopyToClipboard(report);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region My code
+
+        /// <summary>
+        /// Describes the latest run as plain text: title, start time, one tab-separated line per
+        /// step, and the advice if there is any. Returns null if no step has finished and no error
+        /// ended the run.
+        /// </summary>
+        private string BuildReport()
+        {
+            // A step that throws is never reported as progress, so advice can exist without any
+            // finished step.
+            if (_stepDurations.Count == 0 && _lastAdvice == null)
+                return null;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine(_runStarted.ToString("G", CultureInfo.CurrentCulture));
+            report.AppendLine();
+
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                report.Append(GetOutcomeMark(i));
+                report.Append('\t');
+                report.Append(_descriptionLabels[i].Text);
+
+                // Rows without an outcome have no result or time to show.
+                if (i < _stepDurations.Count)
+                {
+                    report.Append('\t');
+                    report.Append(_resultLabels[i].Text);
+                    report.Append('\t');
+                    report.AppendFormat(CultureInfo.CurrentCulture, "{0:0.0} s", _stepDurations[i].TotalSeconds);
+                }
+
+                report.AppendLine();
+            }
+
+            if (_lastAdvice != null)
+            {
+                report.AppendLine();
+                report.AppendLine(_lastAdvice);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Stands in for the row's icon in the copied report. Symbols are used because they need no
+        /// translation.
+        /// </summary>
+        private string GetOutcomeMark(int step)
+        {
+            // The worker may still be using this step, so its properties are not read.
+            if (step >= _stepDurations.Count)
+                return "[-]";
+
+            if (!_steps[step].Passed)
+                return "[x]";
+
+            return _steps[step].Warning ? "[!]" : "[+]";
+        }
+
+        /// <summary>Puts text on the clipboard, and beeps if another program keeps it locked</summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // The text stays available after the program exits. Retries 5 times, 100 ms apart.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Not worth interrupting the test for; the user can press the key again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
 
         /// <summary>
         /// Adds one row of controls per step and sizes the form to fit them. It appends to the row
@@ -205,6 +319,13 @@
                 // Places the bar over the first row and starts timing it.
                 SetProgressBar(0);
 
+                // Forget the previous run, so a report copied during this one holds nothing old
+                _stepDurations.Clear();
+                _lastAdvice = null;
+                _runStarted = DateTime.Now;
+                _stepWatch.Reset();
+                _stepWatch.Start();
+
                 // Start the background worker
                 this.worker.RunWorkerAsync(_steps);
             }
@@ -312,6 +433,12 @@
             {
                 _resultLabels[i].Text = _steps[i].Result;
 
+                // Steps are reported in order, so this entry lands at index i. The worker is
+                // already on the next step, so the watch starts again at once.
+                _stepDurations.Add(_stepWatch.Elapsed);
+                _stepWatch.Reset();
+                _stepWatch.Start();
+
                 if (_steps[i].Passed)
                 {
                     // A passed step shows the warning icon if it raised a warning, and the
@@ -358,6 +485,9 @@
                     break;
                 }
             }
+
+            // Keep the advice, so it can still be copied after the message box is dismissed
+            _lastAdvice = advice;
 
             // Turn Retry back on again
             buttonRetry.Enabled = true;
